The report number check always assumes that a journal begins with report number 1, and a different start only ever gives a warning. A journal that rightly continues at a later number therefore gets a false warning. A journal that must begin at a fixed number, such as a so-called Zahlenjournal, can start wrongly, or with an unset number, and never fail for it. Let the caller optionally state which number the first financial Z1 report has to carry, and treat any other or missing first number as an error. Reject numbers below 1. Without that statement, results must stay as they are.

The check starts with currentExpectedReportNumber fixed at 1, and nothing in the class lets a caller say otherwise. The constructor takes only the model. So the question of where a journal is supposed to begin has one built-in answer, and it is right only for a journal that reaches back to the very first Z1 report of the machine.

The second half of the problem is severity. In the firstTime branch a wrong start is reported through AddValidationWarning with the text "first reportNumber does not start with 1". The comment right above that text says this is not allowed for a so-called Zahlenjournal, yet the code has no way to learn that it is looking at one. The rule is written down but cannot be applied, so the strict case gets the same mild answer as the harmless one.

The unset number is a related gap. When no number is available, the code records the expected value against 0, logs "report-number is not set" as info and adds the same text as a note. It does so for every Z1 header, the first included. After that, firstTime is cleared, so the first-report branch is never entered again. A journal that has to begin at a known number can thus begin with no number at all and only earn an info line.

Both needs come down to one piece of knowledge: the number the first report must have. I want a single optional value for it, a nullable long called RequiredFirstReportNumber. If it is absent, the start is assumed to be 1 and a deviation stays a warning. If it is present, the start is a requirement and a deviation is an error. A Zahlenjournal is then simply the case where the caller demands 1, and a continued journal is the case where the caller demands, say, 121.

The alternative the existing comment suggests is a boolean that marks the model as a Zahlenjournal. That would raise the severity but still leave 1 as the only possible start, so a continued journal would go from a false warning to a false error. A start number without a change in severity would have the opposite weakness. Guessing the start from the first number read is no use either, because then a wrong start could never be noticed.

I pass the value through a second constructor that chains to the present one, and keep the property's setter private. The requirement then stays fixed from construction on and cannot shift between two runs of the same test object. The existing constructor keeps its signature and leaves the property null, so code that creates the test with just the model keeps compiling and keeps its results. If some part of the program finds these tests by reflection, it still has to be checked that it picks a constructor by its parameters; the old one stays first in the class.

The value needs a lower bound. The unset branch records 0 as the current value, so 0 already means that there is no number, and demanding it would ask for something no report can satisfy. Negative numbers make no sense for a count of reports. The new constructor therefore throws an ArgumentOutOfRangeException for anything below 1. The System namespace is probably imported already, since the file is ordinary C# of this kind, but that is worth a glance.

Take a journal whose first Z1 report carries 121. Today the expected value is 1, firstTime is true, and the result is the warning that the first number does not start with 1, plus a note on the header. With 121 demanded, the expected value starts at 121, so the number read equals it and there is no mismatch to report at the start. Without a demand, the same journal still yields the same warning with the same text.

Now take a journal that has to start at 1 but whose first report carries 5. Today that is a warning. With 1 demanded, the message is still "first reportNumber does not start with 1", but it goes through AddValidationError. I build the text from the expected value, which at that moment is still the start value because firstTime is only true for the first Z1 header. With 121 demanded and 5 read, the text ends in 121, so it never names the wrong start.

For an unset first number with 121 demanded, the details hold 121 and 0 as before for any expected value, but the entry becomes an error and the note says that the first number is not set and which one is required. This replaces the plain info for that header, because two entries about one fact would only be noise. Later unset numbers, and all unset numbers without a demand, keep the info entry and its note. The requirement speaks about the start only, so I do not extend it to the rest of the journal.

I leave the point where firstTime is cleared alone. Holding it back until a number has been read would let a second report count as the first, and it would alter results for callers who demand nothing. Its comment mentions only the "does not start with 1" warning, which would no longer be the whole truth, so it has to speak of complaints about the start in general. The description at the top and the remark about the initial value of 1 need the same care.

Tests should pin down the default first: a start at 5 without a demand gives a warning with the present text, and an unset first number gives info. With a demand, 121 against 121 should raise no complaint about the start, 5 against 121 should give an error that names 121, and an unset first number should give an error while an unset later one stays info. Finally, a demanded 0 must be rejected at construction and a demanded 1 accepted, since that is the boundary.

@@ -2,7 +2,8 @@
  * Checks that the report numbers of financial Z1 reports rise by one from 1. The test walks the
  * header groups and keeps the expected next number, the previous number and whether a Z1 header
  * has been seen yet. Each mismatch is classified with a warning or error and a note on the header.
- * Matches and unset numbers are logged as info.
+ * Matches and unset numbers are logged as info. A caller can demand the number of the first Z1
+ * report. It is then an error if that report has another number or none.
  */
 using System;
 using Common_Journal.JournalModels.General;
@@ -17,9 +18,32 @@
     {
         public P1P2BasedModel Model { get; set; }
 
+        /// <summary>
+        /// The number the first financial Z1 report has to carry, or null if nothing is demanded.
+        /// Without a demand the journal is assumed to start with 1 and another start is only a
+        /// warning. With a demand another start, or an unset first number, is an error.
+        /// </summary>
+        public long? RequiredFirstReportNumber { get; private set; }
+
         public ReportNumberProgressionTest(P1P2BasedModel pEJALL) : base(pEJALL, "Report-Number-Progression", "")
         {
             Model = pEJALL;
+        }
+
+        /// <summary>
+        /// Creates the test for a journal that has to start with a known report number, for example
+        /// 1 for a so called Zahlenjournal or a later number for a continued journal.
+        /// </summary>
+        /// <param name="pEJALL">the model to validate</param>
+        /// <param name="pFirstReportNumber">the demanded first report number, at least 1</param>
+        public ReportNumberProgressionTest(P1P2BasedModel pEJALL, long pFirstReportNumber) : this(pEJALL)
+        {
+            // 0 stands for an unset number, so it can not be demanded.
+            if (pFirstReportNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pFirstReportNumber", "the first reportNumber has to be at least 1");
+            }
+            RequiredFirstReportNumber = pFirstReportNumber;
         }
 
         public override void DoValidation()
@@ -30,9 +54,10 @@
             InitMainProcess(AppliedTestName, list.Count);
 
             /*
-             * With the first financial-z this will be 1 so its equals the first increments of the reportNumber = 1
+             * With the first financial-z this will be the demanded first reportNumber. If nothing is demanded
+             * it will be 1 so its equals the first increments of the reportNumber = 1
              */
-            var currentExpectedReportNumber = (long) 1;
+            var currentExpectedReportNumber = RequiredFirstReportNumber ?? (long) 1;
             var oldreportNumber = (long) 0;
             var firstTime = true;
 
@@ -75,10 +100,20 @@
                                 // logged as an error.
                                 if (firstTime)
                                 {
+                                    // The expected value is still the start value here, because this is the
+                                    // first Z1 header.
+                                    var message = "first reportNumber does not start with " + currentExpectedReportNumber;
                                     //This is not allowed if it is a so called Zahlenjournal---------------------------
-                                    const string message = "first reportNumber does not start with 1";
+                                    //The caller demands the first number in that case.
+                                    if (RequiredFirstReportNumber.HasValue)
+                                    {
+                                        AddValidationError(message, validationDetails, info);
+                                    }
+                                    else
+                                    {
+                                        AddValidationWarning(message, validationDetails, info);
+                                    }
                                     //--------------------------------------------------------------------------------
-                                    AddValidationWarning(message, validationDetails, info);
                                     header.AddNote(NoteSender.Validation, message);
                                 }
                                 else if (currentReportNumber == oldreportNumber)
@@ -113,12 +148,22 @@
                             // An unset number leaves the expected value unchanged but sets the
                             // previous number to 0.
                             validationDetails.AddExpectedAndCurrentValue(currentExpectedReportNumber, 0);
-                            AddValidationInfo("report-number is not set", validationDetails, info);
-                            header.AddNote(NoteSender.Validation, "report-number is not set");
+                            if (firstTime && RequiredFirstReportNumber.HasValue)
+                            {
+                                // A demanded first number has to be present.
+                                var message = "first reportNumber is not set but has to be " + currentExpectedReportNumber;
+                                AddValidationError(message, validationDetails, info);
+                                header.AddNote(NoteSender.Validation, message);
+                            }
+                            else
+                            {
+                                AddValidationInfo("report-number is not set", validationDetails, info);
+                                header.AddNote(NoteSender.Validation, "report-number is not set");
+                            }
                         }
 
                         // Cleared after the first Z1 header even when its number is unset, so only
-                        // that header can raise the "does not start with 1" warning.
+                        // that header can raise a warning or error about the start of the journal.
                         firstTime = false;
                         oldreportNumber = currentReportNumber;
                     }
